In the quick equipment menu, every suggested item carries the same marker, yet tapping one does not always do the same thing. Some suggested items are equipped on the spot, while others go through the quick equipment menu. Players only learn which they have by tapping, and may use an item they wanted to look at first. Make the suggested marker show, in a distinct colour, when a tap will equip the item directly. The colour should be adjustable on the button in the inspector. Other suggested items must look as they do now, and what a tap does must not change.

UpdateEquipment has two outcomes for a filled slot while the player is active. If the item is the current SuggestedItem and its EquipmentData has UseIfSuggested set, it is equipped at once through the in-game equipment button's coroutine; otherwise, as the header comment says, the button is passed to the quick equipment menu. UpdateButton knows nothing of that split. It computes isSuggested and switches the Suggested transform on or off, and UseIfSuggested plays no part in what the player sees.

Take two unequipped items that are each the SuggestedItem in turn, one with UseIfSuggested true and one with it false. Today isSuggested is true for both, so Highlight and Suggested are active, Unequip is not, and the marker looks identical. Yet the first is equipped by a tap straight away and the second is not. With the new lines, the second keeps the marker's own colours and the first gets the direct colour. If a marker widget is white with an alpha of 0.8, the first item turns it into red 1, green 0.75, blue 0.25 at alpha 0.8, and the second leaves it white at 0.8.

The cue belongs on the suggested marker. The stamina label is a tempting alternative because the button already holds it as amountLabel, but stamina is not something every item need have, so a tint there could land on an empty label. A fourth child beside Unequip and Suggested would also work, but it needs a prefab change, and any prefab without that child would break when its transform is used. Tinting the widgets already under Suggested needs nothing new in the prefab.

The risk in a second use of this rule is drift: if the marker and the tap each spell out their own condition, a later change to one makes the colour lie. So I put the condition in one private property, EquipsDirectly, and let UpdateEquipment ask it as well. The property carries its own null check because UpdateButton also runs for empty slots, as its isSuggested expression already allows for. In UpdateEquipment that check is redundant, since the surrounding if has already ruled out a null item, so the tap takes exactly the same branch as before.

The tap condition does not ask whether the item is already equipped, while isSuggested does. I leave that difference alone. For an equipped item that is also suggested and marked for direct use, EquipsDirectly is true and the marker is tinted, but isSuggested is false, so the marker is inactive and nobody sees it. The colour is written on every UpdateButton call, so a button that later receives another item cannot keep an old tint.

Restoring the normal look needs the colours the prefab came with. I capture the widgets and their colours in InitializeBase, right after the Suggested transform is cached. The existing comment there says the label assignment has to precede any UpdateButton call, and the same ordering serves the captured colours. I ask for inactive children too, since the marker may well start hidden. Each widget keeps its own alpha, so a deliberately translucent part stays translucent.

The colour is a public field with a warm default, so existing prefabs get the cue without being touched and a designer can still change it. The widget colour probably multiplies the sprite's texture, so a strongly coloured marker may need a different value to stand out; that is the reason to expose it. It is worth checking in the prefab that no tween already drives the colour of those widgets, because the two would compete.

QuickEquipment also calls UpdateLabel on its buttons by itself. That call does not touch the highlight flags today and will not touch the tint either, so marker and colour always refresh together. A test should pin down four cases: suggested with direct use gives the direct colour, suggested without it gives the captured one, switching one button from the first to the second restores the captured colour, and an empty slot updates the marker without an exception from the new property.

@@ -2,7 +2,8 @@
  * Adds an equipment highlight and a stamina label on top of the quick button. UpdateButton lets
  * the base store the item and fill the label, then shows the highlight for an equipped or
  * suggested item. UpdateEquipment either equips a suggested item directly or passes this button to
- * the quick equipment menu.
+ * the quick equipment menu. The suggested marker changes colour when a tap equips the item
+ * directly.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 /// Quick equipment button.
 /// </summary>
 public class QuickEquipmentButton : QuickButton {
+	#region Fields
+	/// <summary>
+	/// Colour of the suggested marker when a tap equips the item directly. The alpha is ignored.
+	/// </summary>
+	public Color directEquipColor = new Color(1f, 0.75f, 0.25f);
+
+	// Widgets of the suggested marker and the colours they have in the prefab.
+	private UIWidget[] suggestedWidgets;
+	private Color[] suggestedColors;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Whether a tap equips the item at once instead of going through the quick equipment menu.
+	/// </summary>
+	private bool EquipsDirectly {
+		get {
+			return item != null && item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem && item.CurrentStage.EquipmentData.UseIfSuggested;
+		}
+	}
+	#endregion
+
 	#region Main Methods
 	/// <summary>
 	/// Initializes the base.
@@ -20,6 +43,12 @@
 		cachedTransforms.Add("Highlight", CachedTransform.FindChild("Highlight"));
 		cachedTransforms.Add("Unequip", CachedTransform.FindChild("Highlight/Unequip"));
 		cachedTransforms.Add("Suggested", CachedTransform.FindChild("Highlight/Suggested"));
+		// Keep the prefab colours, so the marker can return to them after a direct equip item.
+		suggestedWidgets = cachedTransforms["Suggested"].GetComponentsInChildren<UIWidget>(true);
+		suggestedColors = new Color[suggestedWidgets.Length];
+		for(int i = 0; i < suggestedWidgets.Length; i++) {
+			suggestedColors[i] = suggestedWidgets[i].color;
+		}
 		// The base class leaves amountLabel unset, so this assignment has to happen before any
 		// UpdateButton call.
 		amountLabel = CachedTransform.FindChild("Stamina").GetComponent<UILabel>();
@@ -39,6 +68,16 @@
 		cachedTransforms["Highlight"].gameObject.SetActive(isEquipped || isSuggested);
 		cachedTransforms["Unequip"].gameObject.SetActive(isEquipped);
 		cachedTransforms["Suggested"].gameObject.SetActive(isSuggested);
+
+		// The marker colour tells whether a tap equips the item at once.
+		bool equipsDirectly = EquipsDirectly;
+		for(int i = 0; i < suggestedWidgets.Length; i++) {
+			Color color = suggestedColors[i];
+			if(equipsDirectly) {
+				color = new Color(directEquipColor.r, directEquipColor.g, directEquipColor.b, color.a);
+			}
+			suggestedWidgets[i].color = color;
+		}
 	}
 	
 	/// <summary>
@@ -47,7 +86,7 @@
 	public void UpdateEquipment() {
 		// Nothing happens for an empty slot or while the player is inactive.
 		if(item != null && !Manager<GameManager>.Instance.Player.IsInactive) {
-			if(item == Manager<MenuManager>.Instance.QuickEquipment.SuggestedItem && item.CurrentStage.EquipmentData.UseIfSuggested) {
+			if(EquipsDirectly) {
 				// A suggested item marked UseIfSuggested is equipped at once through the in-game
 				// equipment button's coroutine.
 				Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.StartCoroutine(Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.EquipItem(item));
